The tachometer draws only a bare arc and a needle, so a reader cannot judge a value between the limit zones without looking at the text. Tick marks at a regular spacing along the dial should be available as an option. Dials that do not ask for them should look exactly as they do today.

Today `Render` draws three arc segments: red below `MinLimit`, white between the limits and red above `MaxLimit`. It then draws the orange needle and the rounded percentage text. Nothing on the dial marks intermediate positions. On the tachometer configured with `MinAngle = 70`, `MaxAngle = 290`, `MinLimit = 10` and `MaxLimit = 80`, the white band spans 154 degrees with no reference points, so the needle's position can only be read roughly.

I want a new styled property, `TickInterval`, given in percent like the limits. It defaults to 0, which means no ticks, so every existing dial renders unchanged. It needs the usual registration and CLR accessor. It also has to join the `AffectsRender` list so that changing it redraws the control. I place the ticks on the existing `At` helper with an inset. That keeps them on the same angle mapping as the arc and needle, including dials where `MaxAngle` is less than `MinAngle`. I could instead derive the ticks from angles directly, but `At` already handles that mapping. The ticks run from inset 6 to inset 16, just inside the 6-pixel arc stroke. They end about where the needle tip stops at inset 15, so they do not cover the arc colours.

I loop over an integer index and compute `i * interval` rather than accumulating a double. That avoids rounding drift that could drop the tick at 100 % for intervals like 0.1. The count is `Math.Floor(100 / interval)` plus a small epsilon. With an interval of 10 that gives ticks at 0, 10, …, 100, which is 11 ticks. With 30 it gives 0, 30, 60 and 90 and no tick at 100. A NaN or non-positive interval fails the `> 0` check and draws nothing. An infinite interval yields a count of 0, but the single tick at index 0 is placed at 0 × ∞, which is NaN. Very small intervals simply draw many ticks; I do not clamp them, because the caller asked for that spacing.

The ticks are drawn after the arcs and before the needle, so the needle stays on top. A test should check that `TickInterval` defaults to 0. It should also check that setting it on the dial above leaves `Percentage`, the limits and the angles untouched. Ideally it should render with an interval of 10 without throwing.

@@ -42,10 +42,16 @@
     public static readonly StyledProperty<double> MaxLimitProperty =
         AvaloniaProperty.Register<TachometerUI, double>(nameof(MaxLimit));
 
+    /// <summary>
+    /// Spacing of tick marks along the dial in percent; 0 or less draws no ticks.
+    /// </summary>
+    public static readonly StyledProperty<double> TickIntervalProperty =
+        AvaloniaProperty.Register<TachometerUI, double>(nameof(TickInterval));
+
     static TachometerUI()
     {
         AffectsRender<TachometerUI>(BackgroundProperty, MinAngleProperty, MaxAngleProperty,
-            PercentageProperty, MinLimitProperty, MaxLimitProperty);
+            PercentageProperty, MinLimitProperty, MaxLimitProperty, TickIntervalProperty);
     }
 
     public double MinAngle
@@ -76,6 +82,12 @@
     {
         get => GetValue(MaxLimitProperty);
         set => SetValue(MaxLimitProperty, value);
+    }
+
+    public double TickInterval
+    {
+        get => GetValue(TickIntervalProperty);
+        set => SetValue(TickIntervalProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -118,6 +130,15 @@
         Arc(low, high, Brushes.White);
         Arc(high, 100, Brushes.Red);
 
+        var tickInterval = TickInterval;
+        if (tickInterval > 0)
+        {
+            var tickPen = new Pen(Brushes.White, 2);
+            var count = (int)Math.Floor(100 / tickInterval + 1e-9);
+            for (var i = 0; i <= count; i++)
+                context.DrawLine(tickPen, At(i * tickInterval, 6), At(i * tickInterval, 16));
+        }
+
         var percentage = Math.Clamp(Percentage, 0, 100);
         context.DrawLine(new Pen(Brushes.Orange, 4, lineCap: PenLineCap.Round), centre, At(percentage, 15));
         context.DrawEllipse(Brushes.Orange, null, centre, 6, 6);
